The result types for tasks, milestones, percentiles, histogram intervals and cashflow points are mostly ceremony. Each value is declared twice, once as private storage and once as a public property that only copies it in and out. The useful remarks, such as what a missing attribute reads as or that variance is not a standard deviation, sit on the private half, where users of the types never see them. Please state each value once, with its explanation on the public member. Property names, types, order and the XML read and written must stay as they are.

These five types carry eleven values between them: a result and an id for a task, the same pair for a milestone, one percentile value, three numbers for a histogram interval and three for a cashflow point. Each value takes a private field plus an eight-line property whose getter returns the field and whose setter assigns it. No accessor checks, converts or computes anything, so the second declaration says nothing the first does not.

The cost is more than length. When every accessor is spelled out, a reader has to look at each one to be sure that it is as plain as its neighbours. A slip such as the to getter returning fromField would compile without complaint, since both are double, and it would be easy to miss among so many identical lines. Stating each value once takes away the place where that mistake could live.

The second problem is where the explanations sit. The note that variance is not a standard deviation is attached to varianceField, which is private, while the public variance property has only an empty remarks tag. Someone filling in a CashflowValue gets no help from the editor at the very moment when the warning matters. The same goes for the remarks about missing attributes reading as 0 and about from and to not being checked against each other.

Auto-implemented properties fit exactly. The storage stays, the compiler writes the two trivial accessors, and the summary that described the field now stands directly on the property. The callers already use object initialisers and lambdas, for instance when they build a RiskResultPercentile from a number, so the language level that auto-properties need is already in use in this program.

I considered turning the values into public fields, which would be just as short, and XmlSerializer does handle public fields. But a field is not a property to code that was compiled against the property, nor to anything that reflects over properties or binds to them. Auto-properties keep the public surface as it is, so I prefer them.

Another temptation is a shared base for TaskResult and MilestoneResult, because both hold a result and an id. I leave that alone. It would alter the type hierarchy that the serializer reflects over, in exchange for saving two short declarations once the accessors are gone. After this change each of the two is little more than two properties with their comments, and that amount of repetition is easy to live with.

Making the types immutable is not an option either. XmlSerializer needs to set the properties when it reads, and callers assign them after construction: one creates a CashflowValue and then sets working_day, mean and variance in turn. Both accessors therefore have to stay public on every property.

For the XML, what counts is the property name, its type, its order and the attribute on it. I keep XmlAttributeAttribute on the nine properties that have it today, and I leave result on both TaskResult and MilestoneResult without it, so that it stays a child element. The lower-case names and the underscore in working_day look unusual for C#, but they are the names in the document, so they are not up for tidying. The order of the properties in each class is unchanged too.

Take an Interval with from 10, to 20 and frequency 3. Today the setters put these into fromField, toField and frequencyField, the getters hand them back, and the serializer writes three attributes named from, to and frequency. With auto-properties the numbers go through storage generated by the compiler and come back as 10, 20 and 3, under the same three attribute names. An interval with from 20 and to 10 is still accepted, just as it is now.

The missing-attribute case also holds. If a cashflow point arrives with mean 5 and variance 4 but no working_day, the serializer never calls that setter, so working_dayField keeps the default of a long and the property reads 0. An auto-property starts from the same default and reads 0 as well. Likewise a TaskResult without a result element gives null both before and after, because a reference starts as null in either form. Variance still comes back as 4, which means a standard deviation of 2, and the comment saying so is now where the caller can read it.

Two members, to and mean, have no explanation of their own today, only the empty remarks tag on the property. I keep that tag for them instead of inventing text. The remark about bounds goes on from and covers both ends of the interval in its wording, and it reads correctly there. If the build treats missing documentation on public members as a warning, keeping the tag also avoids a new one.

One thing does change underneath: the private fields are no longer called idField, valueField and so on, because the compiler picks its own names. XmlSerializer works only with public members, so it does not notice. A formatter that stores private fields by name would, and so would any reflection that looks those names up. The purpose of these types is the XML form, so I think such use is unlikely, but before merging it is worth searching the program for a binary formatter applied to results and for lookups of the old field names. If saved binary results turn up, this simplification should wait until they have been dealt with.

The callers themselves need no changes. They set id and result on task and milestone results, build percentiles with an initialiser, fill in cashflow points and read value back. All of that compiles against the same property names and types, and no accessor becomes narrower or wider. The private fields could only be used inside their own classes, and there only the accessors being replaced touch them.

A useful test is a round trip through XmlSerializer for each of the five types. It should pin the attribute names and values in the written text, with distinct numbers for from and to so that a mix-up would show, and with result appearing as an element and never as an attribute. A second test should read elements with attributes left out and expect 0 for working_day, frequency and value, and null for a result that is absent. Comparing the XML written before and after for the same objects would settle the requirement that the format does not move.

@@ -26,34 +26,14 @@
         /// Child element holding this task's result. XmlSerializer leaves it null when the element
         /// is missing.
         /// </summary>
-        private RiskResult resultField;
+        public RiskResult result { get; set; }
 
         /// <summary>
         /// Written as the id attribute and kept as a string, so the identifier passes through
         /// without parsing.
         /// </summary>
-        private string idField;
-
-        /// <remarks/>
-        public RiskResult result {
-            get {
-                return this.resultField;
-            }
-            set {
-                this.resultField = value;
-            }
-        }
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string id {
-            get {
-                return this.idField;
-            }
-            set {
-                this.idField = value;
-            }
-        }
+        public string id { get; set; }
     }
 
     /// <summary>
@@ -69,34 +49,14 @@
         /// Same shape as TaskResult. A milestone with no result element reads back with this left
         /// null.
         /// </summary>
-        private RiskResult resultField;
+        public RiskResult result { get; set; }
 
         /// <summary>
         /// Attribute string naming the milestone. Nothing here checks that it matches any
         /// milestone.
         /// </summary>
-        private string idField;
-
-        /// <remarks/>
-        public RiskResult result {
-            get {
-                return this.resultField;
-            }
-            set {
-                this.resultField = value;
-            }
-        }
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string id {
-            get {
-                return this.idField;
-            }
-            set {
-                this.idField = value;
-            }
-        }
+        public string id { get; set; }
     }
 
     /// <summary>
@@ -112,18 +72,8 @@
         /// A double attribute. A missing attribute reads as 0, and text that is not a valid number
         /// makes XmlSerializer fail to read the element.
         /// </summary>
-        private double valueField;
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double value {
-            get {
-                return this.valueField;
-            }
-            set {
-                this.valueField = value;
-            }
-        }
+        public double value { get; set; }
     }
 
     /// <summary>
@@ -139,48 +89,19 @@
         /// Bounds are stored exactly as given. Nothing here checks that from is not greater than
         /// to.
         /// </summary>
-        private double fromField;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public double from { get; set; }
 
-        private double toField;
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public double to { get; set; }
 
         /// <summary>
         /// An int count. It reads as 0 when the attribute is missing, so an empty bar and an absent
         /// count look the same.
         /// </summary>
-        private int frequencyField;
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double from {
-            get {
-                return this.fromField;
-            }
-            set {
-                this.fromField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double to {
-            get {
-                return this.toField;
-            }
-            set {
-                this.toField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int frequency {
-            get {
-                return this.frequencyField;
-            }
-            set {
-                this.frequencyField = value;
-            }
-        }
+        public int frequency { get; set; }
     }
 
     /// <summary>
@@ -195,48 +116,19 @@
         /// <summary>
         /// A long working-day number that reads as 0 when the attribute is missing.
         /// </summary>
-        private long working_dayField;
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public long working_day { get; set; }
 
-        private double meanField;
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public double mean { get; set; }
 
         /// <summary>
         /// This is the variance, not the standard deviation, so a spread in the same unit as mean
         /// needs its square root. For example, a variance of 4 gives a standard deviation of 2.
         /// </summary>
-        private double varianceField;
-
-        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public long working_day {
-            get {
-                return this.working_dayField;
-            }
-            set {
-                this.working_dayField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double mean {
-            get {
-                return this.meanField;
-            }
-            set {
-                this.meanField = value;
-            }
-        }
-
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public double variance {
-            get {
-                return this.varianceField;
-            }
-            set {
-                this.varianceField = value;
-            }
-        }
+        public double variance { get; set; }
     }
 
     /// <summary>
